Melee hits currently produce no visual feedback. When a punch connects with a pedestrian, the component has slots for attack effect prefabs and a blood effect, but nothing ever appears: the helper that should show the effect only checks the array and returns, and the blood prefab is never used. Hits should spawn a randomly chosen attack effect at the impact point, facing out of the hit surface. Blood should appear when damage is actually dealt. Designers should be able to turn blood off and control how long spawned effects live. Empty arrays or slots must stay harmless.

The melee ray in MeleeDamageEnemy starts 1.5 units above the player's feet and reaches 2 units forward. When it hits a collider tagged "Pedistrian", it calls ApplyDamage on the HealthEnemy, but only when the damage argument is 0. In every pedestrian case it then calls InstantiateAttackEffect with the hit point. That method returns early when attackEffect is null and otherwise falls off its end without doing anything. The bloodEffect field is declared among the GameObjects but is never read. So the inspector offers three effect slots and only powerPunchEffect ever does anything. A landed punch looks the same as a miss.

This is the gap I want to close. The raycast already gives me everything I need: the RaycastHit carries the point and the surface normal. The call site is also already in the right branch, the pedestrian branch, so nothing about when an effect should appear has to be rethought. What is missing is the spawning itself, plus a blood effect tied to the moment damage is applied.

For the attack effect I pick a random entry from attackEffect. A random choice fits the array's shape, because an array of prefabs with no index field suggests variety per hit. It also fits how GetRandomAttackType already varies the animation. The array can come in a few awkward states. The city example sets it to a new GameObject[0], so an empty array must be handled, not just null. An inspector array can also contain unassigned slots, so a plain Random.Range index could land on a null and Instantiate would throw. I handle this by choosing a random start index and walking the array once with wrap-around until I find a non-null prefab. If every slot is empty, the loop ends and nothing spawns. The integer Random.Range excludes its upper bound, so Random.Range(0, attackEffect.Length) always gives a valid index. The length-zero check comes before it, so the range is never Random.Range(0, 0).

Blood goes inside the same `if (damage == 0)` block, right after ApplyDamage. That ties the blood to damage actually being dealt, not just to the ray touching a pedestrian. A call with a non-zero argument still reaches the pedestrian but applies nothing, so it should not bleed. It still shows the attack effect, which marks the contact. The existing comment about damage only being applied when the argument is 0 stays true, and I leave it alone.

Orientation uses the hit normal through Quaternion.LookRotation, so sparks or splashes point back out of the body that was struck. A raycast hit normally has a non-zero normal. LookRotation with a zero vector logs a warning and returns identity, though, so I guard that case explicitly and fall back to Quaternion.identity. Both effects spawn the same way, so I put the spawning in one small private helper. Then the attack effect path and the blood path cannot drift apart in rotation or cleanup.

Cleanup needs an answer, because a fighting player will spawn many of these objects. Leaving them in the scene forever would pile up garbage objects. I add a public hitEffectLifetime float under the Float header, defaulting to 2 seconds, and call Destroy on the spawned instance with that delay. The 2 seconds matches the span the power punch effect uses before it hides itself. Some particle prefabs destroy themselves through their own settings, so a lifetime of zero or less skips the Destroy call and leaves cleanup to the prefab.

The option to switch blood off is a public showBloodOnHit bool under the Bool header, defaulting to true. Blood is the kind of thing a build might want to disable, and a bool on the component is the lightest way to allow that. The blood helper returns when the flag is false or when bloodEffect is unassigned. An unassigned bloodEffect is today's state in any scene that never filled the slot, so that case must remain a silent no-op.

I considered keeping the one-argument InstantiateAttackEffect(Vector3 pos) and deriving a rotation from the player's forward. The normal is already available at the only call site, though, and the method is private. Changing its parameter list affects nothing outside the class. The public surface stays the same: attackEffect is still a GameObject[] and can still be assigned an empty array from outside, and MeleeDamageEnemy keeps its signature. The existing static fields and the canAttack flag are untouched.

An example makes the change concrete. Say the ray hits a pedestrian, damage is 0, attackEffect holds two prefabs and bloodEffect is set. Today the pedestrian takes 25 damage with meleeForce 200 and nothing appears on screen. After the change the same damage is applied, a blood instance appears at the hit point facing along the normal, and one of the two attack prefabs appears beside it. Both are destroyed after 2 seconds. Now take the city example's setup, where attackEffect is an empty array. Today nothing spawns. Afterwards the attack effect is still skipped because the length is zero, and blood appears only if bloodEffect is assigned and showBloodOnHit is true.

A second example covers the null slots. With attackEffect = { null, prefabA, null } and a random start of 2, the walk checks index 2 (null), then wraps to index 0 (null), then reaches index 1 and spawns prefabA. With all three slots null, it checks each once and returns without spawning or throwing.

The class header comment describes MeleeDamageEnemy as casting a ray and damaging a pedestrian. I extend that sentence to mention the effects, so the summary stays accurate. The Vehicle branch stays empty, since effects for vehicles are a separate decision.

Tests should cover several points. A null attackEffect and an empty attackEffect both spawn nothing and do not throw. An array of only nulls also spawns nothing. With a single valid prefab, that prefab is always the one instantiated, whatever the random start. Blood spawns only when damage is 0 and showBloodOnHit is true, and never when bloodEffect is null. A positive hitEffectLifetime schedules destruction, while zero leaves the instance alive. The HUD-level tests already fetch the component from the Player object, so they are a natural place to add these checks. The raycast would need a pedestrian collider placed within 2 units in front of the ray origin.

@@ -2,7 +2,8 @@
  * Handles the player's melee attacks from the HUD attack flag. Update allows at most one attack
  * per second, sets the animator's Attack trigger and isMeleeFight bool, and threatens the targeted
  * enemy if it is close. MeleeDamageEnemy casts a short ray forward and damages a pedestrian it
- * hits. Other helpers pick a random attack animation, threaten nearby pedestrians and show a power
+ * hits, spawning a random attack effect at the hit point and blood when damage is dealt.
+ * Other helpers pick a random attack animation, threaten nearby pedestrians and show a power
  * punch effect for two seconds. targetedObject, lockTarget and clossestEnemyDist are static and
  * reset in Start.
  */
@@ -23,6 +24,8 @@
     [Header("Bool")]
     public bool canAttack = true;
     public static bool lockTarget;
+    // When false, melee hits only show the attack effect and never spawn blood.
+    public bool showBloodOnHit = true;
 
     //INT
     [Header("Int")]
@@ -32,6 +35,9 @@
     //Floats
     [Header("Float")]
     public static float clossestEnemyDist = 100f;
+    // Seconds before a spawned hit effect is destroyed. Zero or less keeps it alive, for
+    // prefabs that remove themselves.
+    public float hitEffectLifetime = 2f;
 
     /// <summary>
     /// Both start at 0, so the first press attacks right away. After an attack, attackDelay is 1
@@ -127,8 +133,10 @@
                 if (damage == 0)
                 {
                     _PlayerHit.collider.gameObject.GetComponent<HealthEnemy>().ApplyDamage(gameObject, meleeDamage, meleeForce, false);
+                    // Blood only appears when the hit actually dealt damage.
+                    InstantiateBloodEffect(_PlayerHit.point, _PlayerHit.normal);
                 }
-                InstantiateAttackEffect(_PlayerHit.point);
+                InstantiateAttackEffect(_PlayerHit.point, _PlayerHit.normal);
             }
             else if (_PlayerHit.collider.CompareTag("Vehicle"))
             {
@@ -195,11 +203,43 @@
         }
     }
 
-    void InstantiateAttackEffect(Vector3 pos)
-    {
-        if (attackEffect == null)
+    void InstantiateAttackEffect(Vector3 pos, Vector3 normal)
+    {
+        if (attackEffect == null || attackEffect.Length == 0)
         {
             return;
+        }
+
+        // Pick a random entry, skipping empty slots left in the inspector.
+        int start = Random.Range(0, attackEffect.Length);
+        for (int i = 0; i < attackEffect.Length; i++)
+        {
+            GameObject prefab = attackEffect[(start + i) % attackEffect.Length];
+            if (prefab != null)
+            {
+                SpawnHitEffect(prefab, pos, normal);
+                return;
+            }
+        }
+    }
+
+    void InstantiateBloodEffect(Vector3 pos, Vector3 normal)
+    {
+        if (!showBloodOnHit || bloodEffect == null)
+        {
+            return;
+        }
+        SpawnHitEffect(bloodEffect, pos, normal);
+    }
+
+    void SpawnHitEffect(GameObject prefab, Vector3 pos, Vector3 normal)
+    {
+        // Face the effect out of the surface that was hit; a zero normal falls back to no rotation.
+        Quaternion rotation = normal == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(normal);
+        GameObject spawned = Instantiate(prefab, pos, rotation) as GameObject;
+        if (spawned != null && hitEffectLifetime > 0f)
+        {
+            Destroy(spawned, hitEffectLifetime);
         }
     }
 
